When a firewall policy lists several addresses, applying a twice NAT does not carry all of them into the generated NAT policy. Destinations, and sources in the content tiers, are narrowed against the first entry only. A matching policy can therefore yield a NAT policy that misses some of its addresses, or has none when the first entry is unrelated. By-name source matching stops at the first overlap.

The generated policy should cover every listed source and destination that overlaps the NAT, each once, or just the NAT's own address where an entry covers it entirely. Single-address policies should convert as they do now.

The appliers that clone a policy have to reduce the clone's address lists to whatever the NAT really touches. The code that does this treats a policy's address list as if its first element spoke for the rest. In the content tiers the source is computed from `NewPolicy.listSrcAddr[0]` and, in tier 2_1 where there is a real destination, the destination from `NewPolicy.listDstAddr[0]`. Tier 1_2 does the same for its destination. Only the tier 1_2 source loops over the list, and it breaks at the first entry with any overlap.

That is at odds with how a policy gets this far. Each applier starts by asking its tier predicate whether the policy matches, and those predicates probably test the NAT address against the whole list, since a policy with several entries is meant to match. So a policy can match thanks to its second or third entry and then be narrowed against its first, which may have nothing to do with the NAT.

Take the content tier with a policy whose sources are `hostB` and `hostA`, and a NAT whose real source is `hostA`. Today `GetOverlapAddressName("hostB", "hostA")` presumably gives an empty list, so the code falls to `GetOverlapAddressRange` on the same `hostB`. If the two hosts are distinct, that is probably empty too, and the clone is left with no source although `hostA` is right there in the policy. With every entry weighed, `hostB` contributes nothing, `hostA` yields `hostA`, and the clone's source is `hostA`.

The second failure is quieter. Suppose the policy's destinations are `web1` and `web2`, both inside a NAT real destination `dmz-net`. Today only `web1` is intersected, so the clone's destination is `web1` and nothing in the inserted policy covers `web2`. Traffic to `web2` from the same source then probably falls to the remaining original policy without the NAT. Intersecting both entries gives `web1` and `web2`, which is what the original rule and the NAT have in common.

The first idea the code itself suggests is to copy the tier 1_2 source loop everywhere: walk the entries and stop at the first one that overlaps. That repairs the `hostB`/`hostA` case, and for a single host it is nearly enough. It does not repair the `web1`/`web2` case, because a destination can be a network or a range that several policy entries each cover in part. The right result is the union of the overlaps, so I accumulate instead of breaking.

A plain union has a drawback of its own. If a policy lists `hostA` and also a group containing it, or "all" next to a specific host, the union can hold the NAT address plus smaller pieces that add nothing. So when the overlap for an entry contains the NAT address itself, that entry already covers the NAT entirely and its overlap is returned alone. For destinations `web1` and "all" against `dmz-net`, the answer is just `dmz-net`, assuming the name overlap with "all" yields the NAT address. It also keeps today's result whenever the first entry is the one that covers the NAT.

Where no entry covers the whole NAT address, different entries can still produce the same name, for instance two groups sharing a member. I add each name only once, in the order the policy lists its entries. The order is not important for matching, but a predictable one keeps converted output easy to compare against the source configuration.

Tier 1_2 and the content tiers differ in one respect that I want to keep. Tier 1_2 is a match by name and only ever uses `GetOverlapAddressName`. The content tiers fall back to `GetOverlapAddressRange` when the names share nothing. I therefore use two small methods, `NarrowAddressByName` and `NarrowAddressByContent`, rather than one with a flag. Tier 1_2 must not start producing range results just because the code is shared.

In the content method the fallback is decided per entry. The alternative is to try names for the whole list first and use ranges only if all of them fail. That would lose addresses again: with one entry overlapping by name and another overlapping only by range, the second would be dropped. Deciding per entry is also the direct generalisation of the present code, which makes the same choice for the one entry it examines.

The destination fallback has a wrinkle that needs preserving. The name overlap is given `ip`, which is a generated address when the real destination is a bare IP, while the range overlap is given the raw `natTwice.DstRealAddr`. The content method takes both forms as separate arguments so each lookup receives what it receives today. For the source both arguments are simply `natTwice.SrcRealAddr`. The check for complete coverage compares against the form used for the name lookup.

For a policy with a single entry, the loop makes the same name call, and in the content tiers the same range call when that is empty, with the same arguments as before. The resulting names are the same, apart from a repeated name inside one partial overlap being kept once. If nothing overlaps in any entry, the list is empty, as the present tier 1_2 source code already leaves it. I am not adding a new policy for that situation, because it belongs to matching rather than narrowing.

One dependency needs checking. `GetOverlapAddressRange` will now be called for entries that were never handed to it, including ones unrelated to the NAT. The present code can already do that with a first entry, so an empty list is probably what comes back when ranges are disjoint, but I would confirm it does not return null or invent an address. Early return on complete coverage limits how often it runs, though entries placed before the covering one are still tried.

Outside this class the effect is confined to the policies produced. `CiscoASATwiceNat` calls `CheckOverlap` and returns the result of `ApplyTwiceNatByRuleSet`, and neither signature moves. What differs is that a generated policy for a multi-address rule can list more addresses, or the right one where it had none. The tier 2_2 destination stays as it is, since "all" is replaced there by the NAT's real destination outright. The comments that speak of the first source entry have to go, and the tier 2_1 summary should say the fallback applies per entry.

Tests should pin the two examples above: an unrelated first source giving `hostA`, and two partial destinations giving both names in policy order. Beyond those I would cover a list where one entry covers the NAT entirely and only the NAT address remains, two entries yielding the same name once, and a mix of one name overlap and one range overlap in the content tier. A tier 1_2 case with an unrelated first destination belongs there too, along with a single-entry policy in each tier to hold current output steady.

@@ -5,7 +5,8 @@
  * then (at Content depth) an address-content match, then a content match against a destination of
  * "all" when the current convert job does not restrict address matching. The exact tier edits the
  * incoming policy in place. Every other tier clones the policy, narrows the clone to the NAT's
- * addresses and service, and hands it to InsertNatPolicy. Every applier builds the NAT's central
+ * addresses and service, and hands it to InsertNatPolicy. Where an address list is intersected with
+ * a NAT address, every entry of the list counts, not only the first. Every applier builds the NAT's central
  * NAT item on first use and stores it on the NAT object, so later calls reuse it.
  */
 using DalneTec.Utils;
@@ -143,6 +144,62 @@
         }
 
         /// <summary>
+        /// Narrows a policy address list to the part that overlaps natAddr by name. Every entry is
+        /// tried, and the overlaps are collected in policy order with each name kept once. An
+        /// entry that covers natAddr entirely makes the others redundant, so its overlap is
+        /// returned alone. The result is empty when no entry overlaps.
+        /// </summary>
+        private System.Collections.Generic.List<string> NarrowAddressByName(
+            System.Collections.Generic.IEnumerable<string> policyAddrs, string natAddr)
+        {
+            System.Collections.Generic.List<string> narrowed = new System.Collections.Generic.List<string>();
+            foreach (string entry in policyAddrs)
+            {
+                System.Collections.Generic.List<string> overlap = GetOverlapAddressName(entry, natAddr);
+                if (overlap.Contains(natAddr)) return overlap;
+
+                AddMissingAddress(narrowed, overlap);
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Like NarrowAddressByName, but an entry without a name overlap falls back to its range
+        /// overlap. The fallback is decided entry by entry, so one list can contribute both kinds.
+        /// natRangeAddr is the form of the NAT address that the range overlap is given; it differs
+        /// from natAddr when the caller has generated an address object for a plain IP.
+        /// </summary>
+        private System.Collections.Generic.List<string> NarrowAddressByContent(
+            System.Collections.Generic.IEnumerable<string> policyAddrs, string natAddr, string natRangeAddr)
+        {
+            System.Collections.Generic.List<string> narrowed = new System.Collections.Generic.List<string>();
+            foreach (string entry in policyAddrs)
+            {
+                System.Collections.Generic.List<string> overlap = GetOverlapAddressName(entry, natAddr);
+                if (overlap.Count == 0)
+                {
+                    overlap = GetOverlapAddressRange(entry, natRangeAddr);
+                }
+                if (overlap.Contains(natAddr)) return overlap;
+
+                AddMissingAddress(narrowed, overlap);
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Appends the addresses that the target list does not hold yet, keeping their order.
+        /// </summary>
+        private static void AddMissingAddress(System.Collections.Generic.List<string> target,
+            System.Collections.Generic.List<string> addrs)
+        {
+            foreach (string addr in addrs)
+            {
+                if (!target.Contains(addr)) target.Add(addr);
+            }
+        }
+
+        /// <summary>
         /// The tier 1_1 applier works on fwRule itself: the policy already targets exactly the
         /// NAT's traffic, so nothing is cloned or inserted. It merges interfaces, appends the
         /// central NAT item's pool, original and destination addresses to the implied objects,
@@ -195,22 +252,15 @@
             NewPolicy.listImpliedObject.AddRange(natTwice.CentralNatItem.DstAddr);
             NewPolicy.UpdateNATType(true, false, SNATType.Interface);
 
-            // The first source entry that overlaps the NAT's real source is narrowed against it.
-            System.Collections.Generic.List<string> srcOverlap = new System.Collections.Generic.List<string>();
-            foreach (string srcEntry in NewPolicy.listSrcAddr)
-            {
-                srcOverlap = GetOverlapAddressName(srcEntry, natTwice.SrcRealAddr);
-                if (srcOverlap.Count > 0) break;
-            }
-            // If no entry overlaps, srcOverlap is the empty list from the last call (or the
-            // initial empty list when there are no sources), so the clone is left with no source.
-            NewPolicy.listSrcAddr = srcOverlap;
+            // Every source entry is narrowed against the NAT's real source. If none overlaps, the
+            // clone is left with no source.
+            NewPolicy.listSrcAddr = NarrowAddressByName(NewPolicy.listSrcAddr, natTwice.SrcRealAddr);
             // With no real destination, the clone keeps the destinations copied from the policy.
             if (!string.IsNullOrEmpty(natTwice.DstRealAddr))
             {
                 string ip = natTwice.DstRealAddr;                
                 ip = TuningUtil.IsIPAddress(ip) ? GenerateAddressFromRange(ip + "-" + ip) : ip;
-                NewPolicy.listDstAddr = GetOverlapAddressName(NewPolicy.listDstAddr[0], ip);
+                NewPolicy.listDstAddr = NarrowAddressByName(NewPolicy.listDstAddr, ip);
             }
             MergeService(NewPolicy, natTwice.DstRealServ);
             NewPolicy.strAutoGenComment = natTwice.Comment;
@@ -222,8 +272,9 @@
         }
 
         /// <summary>
-        /// The tier 2_1 applier narrows the clone's source and destination by name overlap first,
-        /// falling back to range overlap when the name overlap is empty.
+        /// The tier 2_1 applier narrows every source and destination entry of the clone by name
+        /// overlap first, falling back to range overlap for an entry whose name overlap is empty.
+        /// With no real destination, the clone keeps the destinations copied from the policy.
         /// </summary>
         public bool ApplySourceContent_2_1(string package)
         {
@@ -244,32 +295,15 @@
             NewPolicy.listImpliedObject.AddRange(natTwice.CentralNatItem.DstAddr);
             NewPolicy.UpdateNATType(true, false, SNATType.Interface);
 
-            // Only the first source entry is intersected with the NAT's real source.
-            System.Collections.Generic.List<string> temp = GetOverlapAddressName(NewPolicy.listSrcAddr[0], natTwice.SrcRealAddr);
-            if (temp.Count > 0)
-            {
-                NewPolicy.listSrcAddr = temp;
-            }
-            else
-            {
-                NewPolicy.listSrcAddr = GetOverlapAddressRange(NewPolicy.listSrcAddr[0], natTwice.SrcRealAddr);
-            }
+            NewPolicy.listSrcAddr = NarrowAddressByContent(NewPolicy.listSrcAddr, natTwice.SrcRealAddr, natTwice.SrcRealAddr);
 
             if (!string.IsNullOrEmpty(natTwice.DstRealAddr))
             {
                 string ip = natTwice.DstRealAddr;
                 ip = TuningUtil.IsIPAddress(ip) ? GenerateAddressFromRange(ip + "-" + ip) : ip;
-                temp = GetOverlapAddressName(NewPolicy.listDstAddr[0], ip);
-                if (temp.Count > 0)
-                {
-                    NewPolicy.listDstAddr = temp;
-                }
-                else
-                {
-                    // The range fallback uses the raw real destination, not the single-address
-                    // form built above.
-                    NewPolicy.listDstAddr = GetOverlapAddressRange(NewPolicy.listDstAddr[0], natTwice.DstRealAddr);
-                }
+                // The range fallback uses the raw real destination, not the single-address
+                // form built above.
+                NewPolicy.listDstAddr = NarrowAddressByContent(NewPolicy.listDstAddr, ip, natTwice.DstRealAddr);
             }
             MergeService(NewPolicy, natTwice.DstRealServ);
             NewPolicy.strAutoGenComment = natTwice.Comment;
@@ -303,15 +337,8 @@
             NewPolicy.listImpliedObject.AddRange(natTwice.CentralNatItem.DstAddr);
             NewPolicy.UpdateNATType(true, false, SNATType.Interface);
 
-            System.Collections.Generic.List<string> temp = GetOverlapAddressName(NewPolicy.listSrcAddr[0], natTwice.SrcRealAddr);
-            if (temp.Count > 0)
-            {
-                NewPolicy.listSrcAddr = temp;
-            }
-            else
-            {
-                NewPolicy.listSrcAddr = GetOverlapAddressRange(NewPolicy.listSrcAddr[0], natTwice.SrcRealAddr);
-            }
+            NewPolicy.listSrcAddr = NarrowAddressByContent(NewPolicy.listSrcAddr, natTwice.SrcRealAddr, natTwice.SrcRealAddr);
+            // The destination is "all", so the NAT's real destination replaces the whole list.
             NewPolicy.listDstAddr.Clear();
             NewPolicy.listDstAddr.Add(natTwice.DstRealAddr);
 
